Every challenge update that arrives is filed under the "prestige25" league, whatever challenge it came from. A player in a second league gets that league's rows written over the prestige25 standings. Updates should go to the league whose stored id matches the challenge. Challenges that match no league should still land in prestige25 by default, but that choice should be settable per component, including leaving it blank to ignore them without any notification. Interested code should also be able to learn which league type was updated, and to look up a type from a league id. The existing notification must keep working.

The handler for challenge messages starts by setting leagueType to the literal "prestige25", and only afterwards reads challengeId out of the message. The rows it collects then go to SetCurrentLeagueStats with that literal. The message says which challenge it belongs to, and that information plays no part in where the rows end up. The comment above the literal admits as much: every update is filed under one type, whatever the challenge.

That is harmless while there is a single league. The stored data is a list of leagues, though, each with its own leagueId and leagueType, so the model already expects several. Once a second one is active, its updates replace the prestige25 rows and its own list never gets fresh ones from this handler.

Take two stored leagues, "prestige25" with id "a1" and "prestige50" with id "b2". A message with challengeId "b2" today gives leagueType "prestige25", so the prestige50 rows are passed on as the prestige25 list. With the lookup in place, "b2" gives "prestige50" and the rows go there. A message for "a1" gives "prestige25" both before and after.

The key to match on is the stored league id. GetLeagueIdbyType already goes from type to id over the same list, so the natural complement is a static helper that goes the other way, GetLeagueTypebyId. I assume that the stored leagueId is the challenge id of the league's leaderboard. That is probably so, but it still has to be checked against what the server hands out. If it turns out to be wrong, nothing matches and every update takes the fallback, which is today's result.

The fallback matters for that reason. An id such as "c3" that belongs to no stored league should keep going to "prestige25", because some setups may depend on it, for instance when the ids have not been filled in yet. I make the value a public string on the component, next to listenOnScene, initialised from a constant. Unity keeps a field's initialiser when a saved scene has no value for it, so components already placed in scenes should carry on with "prestige25".

Making only the literal configurable would be smaller, but it would not solve the problem. One component would still push all challenges into one league, and placing two components with different values would not help either, since each listens to the same static event and both would file every message. The message itself has to decide, with the configured value used only when it cannot.

A blank fallback gets a meaning of its own: leave unmatched challenges alone. In that case the handler returns before it reads the leaderboard rows, so no list is touched and neither callback fires. A notification there would tell a screen to refresh for data that was never stored. Because the default is not blank, this only happens when someone chooses it.

The existing leagueChallengeUpdate takes no argument, and changing its signature would break whatever assigns it. With updates now going to different leagues, a board showing one of them has reason to know which one moved. I add a second callback, leagueTypeChallengeUpdate, that receives the type. It runs after the old one, and both run after the rows are handed over, so a listener that reads the current list should find the new rows. Like the old one, it is skipped while null.

The lookup needs some care with missing values. If the message has no challengeId, a plain comparison could match a league whose leagueId is also unset, and the rows would be filed under an arbitrary type. An empty or null id therefore matches nothing. The handler also starts touching the league info directly at this point, so when that info or its list is absent the helper answers null and the handler goes on with the fallback. A league that matches but has no type of its own is treated as unmatched too.

If two leagues hold the same id, the first one wins. This is a small difference from today when prestige25 shares an id with a league listed before it, because the rows would then go to the earlier one. Ids are meant to be distinct, so I accept that and do not add a special case. GetLeagueIdbyType itself stays as it is, including its "0" for an unknown type.

Storage still goes by type. SetCurrentLeagueStats resolves the id through GA.PlayerCloud.GetCurrentLeagueIDbyType, as the comment on the setters says, and I keep that route so there is one way to write a list. Passing the challenge id straight to the cloud object would save a step but would bypass the setter for matched leagues only. The one thing to check is that GetCurrentLeagueIDbyType gives the same league back for the type I found, which it probably does as long as each type occurs once. The file's opening comment and the comment above the hand-over also need to describe the new routing and the two callbacks.

Tests should pin down the routing with the two leagues above: "b2" files under prestige50 and leaves prestige25 untouched, and "c3" files under prestige25 with the default setting. With a blank fallback, "c3" must change no list and call nothing. A message without a challengeId must take the fallback even when a stored league has a null id. For the callbacks, the old one should fire once per filed update for each listening component, followed by the new one carrying the resolved type, and with either left null the other should still run.

@@ -1,7 +1,8 @@
 /*
  * Feeds league leaderboard rows to GA.PlayerCloud. On a GameSparks ChallengeChangedMessage it
  * turns each row of the message's leaderboardData list into an LBData and passes the rows on as
- * the current list for a league type fixed in ChallengeUpdate, then calls leagueChallengeUpdate.
+ * the current list of the league whose stored id matches the challenge, or of a fallback league
+ * type when none does, then calls leagueChallengeUpdate and leagueTypeChallengeUpdate.
  * Static helpers read and write league ids by type. Rotation sets the old list from either the
  * last viewed rows or the current rows, then sends the old list as LitJson JSON in a
  * LogEventRequest. The nested classes are the serializable shapes of this league data.
@@ -28,10 +29,24 @@
         /// </summary>
         public const string GS_STRING_LEADERBOARDDATA = "leaderboardData";
         /// <summary>
+        /// League type that takes the updates of challenges matching no stored league id.
+        /// </summary>
+        public const string DEFAULT_CHALLENGE_LEAGUE_TYPE = "prestige25";
+        /// <summary>
         /// Called after each challenge update has been handed on, and skipped while it is null.
         /// </summary>
         public static System.Action leagueChallengeUpdate = null;
+        /// <summary>
+        /// Called right after leagueChallengeUpdate with the league type whose current list was
+        /// updated, and skipped while it is null.
+        /// </summary>
+        public static System.Action<string> leagueTypeChallengeUpdate = null;
         public string listenOnScene;
+        /// <summary>
+        /// League type used when a challenge matches no stored league id. Leave it empty to ignore
+        /// such challenges.
+        /// </summary>
+        public string fallbackLeagueType = DEFAULT_CHALLENGE_LEAGUE_TYPE;
 
         [Serializable]
         public class LeagueDataModel
@@ -114,11 +129,15 @@
         
         void ChallengeUpdate(ChallengeChangedMessage message)
         {
-            // Every challenge update is filed under this one league type, whatever the challenge.
-            var leagueType = "prestige25";
             var newData = new List<LBData>();
             var baseData = message.BaseData;
             var challengeId = baseData.GetGSData("challenge").GetString("challengeId");
+            var leagueType = GetChallengeLeagueType(challengeId);
+            // No matching league and no fallback: no list is touched and no callback runs.
+            if (string.IsNullOrEmpty(leagueType))
+            {
+                return;
+            }
             var leaderboardDatas = baseData.GetGSDataList(GS_STRING_LEADERBOARDDATA);
             foreach (var leaderboardData in leaderboardDatas)
             {
@@ -152,16 +171,34 @@
                     newData.Add(lbData);
                 }
             }
-            // The rows are handed over before leagueChallengeUpdate runs, so the listener is
-            // called after the new list is passed on.
+            // The rows are handed over before either callback runs, so the listeners are called
+            // after the new list is passed on.
             SetCurrentLeagueStats(newData,leagueType);
             if (leagueChallengeUpdate != null)
             {
                 leagueChallengeUpdate();
             }
+            if (leagueTypeChallengeUpdate != null)
+            {
+                leagueTypeChallengeUpdate(leagueType);
+            }
         }
         void OnLevelWasLoaded(int level)
         {
+        }
+
+        /// <summary>
+        /// Picks the league type that a challenge update is filed under. The result is empty when
+        /// no league matches and fallbackLeagueType is left empty.
+        /// </summary>
+        string GetChallengeLeagueType(string challengeId)
+        {
+            var leagueType = GetLeagueTypebyId(challengeId);
+            if (string.IsNullOrEmpty(leagueType))
+            {
+                leagueType = fallbackLeagueType;
+            }
+            return leagueType;
         }
 
         void LeagueBoardUpdate(EventInfo info)
@@ -196,6 +233,25 @@
                 }
             }
             return leagueId;
+        }
+
+        public static string GetLeagueTypebyId(string leagueId)
+        {
+            // Returns null when no league has the id. An empty id matches nothing, so a league
+            // whose own id is not set yet is never picked by accident.
+            var info = GA.PlayerCloud.GetLeagueModuleInfo();
+            if (string.IsNullOrEmpty(leagueId) || info == null || info.leagueData == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < info.leagueData.Count; i++)
+            {
+                if (info.leagueData[i].leagueId == leagueId)
+                {
+                    return info.leagueData[i].leagueType;
+                }
+            }
+            return null;
         }
 
         public static void SetOldLeagueStats(List<LBData> LeagueStats, string leagueType)
